The form driver answers every message box with OK, so a test cannot take the other branch of a box that asks the user something, such as declining with Cancel or No. Tests should be able to say, in order, how the next message boxes are answered, with OK remaining the default. A planned answer that no box ever uses should fail the test, so a box that never opened is not missed.

`Answer` starts a 50 ms timer on the test thread. On each tick it walks `Application.OpenForms` and skips the main form and hidden forms. A form that has a `msgbox_text` field counts as a message box: its text goes into `Messages` and its `DialogResult` is set to `DialogResult.OK`. Any other form goes to the `answer` callback. OK is hard-coded, so every message box the handlers raise is accepted. A handler that checks the result of a box to decide whether to go on can only be driven down its "yes" path. Tests can check which boxes appeared, but never what the form does when the user says no.

The driver already has a way to answer real dialogs, the `answer` callback. I could widen that callback to message boxes too, but then every test that passes `d => FormDriver.Click(d, "ButtonCancel")` would suddenly receive message boxes as well, and `Click` would fail on a form that has no such button. The existing callers would break. Instead I keep a private queue of `DialogResult` values and add a public `Reply(params DialogResult[])` that fills it. When a message box is found, the tick takes the next queued result, or OK if the queue is empty. With nothing queued, the behaviour is exactly what it is now. So the constructor's `Answer(null, ...)` and every existing call, including those that assert the exact list of `Messages`, see no difference.

A reply that is queued but never used almost always means the box the test expected did not appear. That should be an error, not silently left over. After `act` returns, and once the timer is disposed in the `finally`, `Answer` counts the unused replies, clears the queue, and asserts that the count was zero. The message states how many went unused. The queue is cleared first so a failed test does not leave replies behind for the next `Answer`. If `act` throws, the exception passes through the `finally` as it does now and the new check is never reached. The doc comment on `Answer` has to say that boxes take queued replies and that unused replies fail the test.

Example: a test calls `ui.Reply(DialogResult.Cancel)` and then `ui.Answer(null, () => ui.Call(handler))`, and the handler raises one box. Today that box gets OK. With the new code it gets Cancel and the queue is empty afterwards. If the handler raises two boxes, the first gets Cancel and the second gets OK, and `Messages` holds both texts. If the handler raises none, `Answer` fails with "1 message box replies were never used".

Could a tick see the same box twice before it closes and take two replies? Probably not. Setting `DialogResult` closes a modal form as soon as the tick returns, and the exact `Messages` counts other tests rely on show that boxes are not recorded twice. A test of the new path should pin down that a queued Cancel reaches the handler, that boxes after the queue runs out still get OK, and that an unused reply fails.

@@ -18,6 +18,7 @@
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         public readonly MainForm Form = new MainForm();
         public readonly List<string> Messages = new List<string>();
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 
         public FormDriver()
         {
@@ -45,8 +46,18 @@
         }
 
         /// <summary>
+        /// Sets how the next message boxes are answered, one result per box in the order they
+        /// open. Boxes beyond these are answered OK, as before.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) replies.Enqueue(result);
+        }
+
+        /// <summary>
         /// Runs act; each dialog it opens is passed to answer, and each message box is noted and
-        /// dismissed.
+        /// dismissed with the next result given to Reply, or OK when none is left. Replies that
+        /// no message box used by the time act returns fail the test.
         /// </summary>
         public void Answer(Action<Form> answer, Action act)
         {
@@ -63,7 +74,7 @@
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(open));
-                        open.DialogResult = DialogResult.OK;
+                        open.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.OK;
                     }
                     else if (answer != null) answer(open);
                 }
@@ -71,6 +82,9 @@
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            int unused = replies.Count;
+            replies.Clear();
+            Assert.True(unused == 0, unused + " message box replies were never used");
         }
 
         /// <summary>Lets the window work, as its message loop does, until done holds or 10 s pass.</summary>
